A raw material stock report row carries the separate stock quantities and also a total stock and a need quantity, but it cannot derive either of the last two. Every piece of code that fills a row has to do that arithmetic itself, and a missed step quietly leaves 0 in the report. Let code that fills a row ask it to work out total stock from its own parts, and the need quantity from a required quantity and that total, never below zero. This must be opt-in: rows filled as today keep their supplied values, and the set of properties must not change.

The row is a passive holder today. The header comment says so outright: nothing computes TotalStock, NeedQuantity or any other figure from the rest, so whoever fills a row must supply each one. The field comments give the consequences in numbers. With VendorStock 8 and VendorOtherStock 2, TotalStock still reads 0 until a caller assigns it, and with AsmQuantity 10 and TotalStock 4, NeedQuantity stays 0 until set.

That 0 is the real weakness. A decimal that was never assigned looks exactly like a genuine zero, so a report with a forgotten total reads as "no stock", and one with a forgotten need reads as "nothing needed". Neither fails in any way that draws attention. The row already holds the parts of the total, so it is the natural place for the sum to be written once.

The most obvious approach is to turn TotalStock into a computed getter, and I reject it. TotalStock has a setter that stores what it is given, and code that fills rows probably takes the total straight from a query. If the getter ignored that value, reports could start showing a different figure. The same argument applies to NeedQuantity. Both properties therefore stay plain get and set pairs, and the calculation happens only when somebody asks for it.

The second option is to add read-only properties for the derived figures. I know that lists of these rows go through CommonFunction.SerializeJson, and serializers generally pick up public properties, so an extra one would probably show up in the output. Methods do not have that effect with the usual serializers. For that reason everything new is a method, and the two that produce a result for the report write it into the existing TotalStock and NeedQuantity properties.

For the total I need to decide which quantities count. The header groups them as finished, process, inter-inspection, vendor and total stock, which I read as four kinds of stock followed by their total, with the vendor kind held in two fields. So ApplyTotalStock adds finished, process and inter-inspection quantities to both vendor figures. This is an inference from the wording, and it still has to be checked against the query behind the report before a caller switches over. The raw material quantity comes before that group in the header, so I leave it out and say so in the method's comment.

I split the sum into two small readable halves, GetNonVendorStock and GetVendorStockTotal, with ApplyTotalStock adding them. The split makes the composition explicit, and a screen that wants to show how much of the total sits with vendors can ask for that half without repeating the addition. Neither getter changes anything on the row.

Take a row with FinishedQuantity 5, ProcessQuantity 3, InterInspectionQuantity 2, VendorStock 8 and VendorOtherStock 2. Today TotalStock reads 0 unless the caller does the addition and assigns it. After the change it still reads 0 if nobody calls anything, but GetNonVendorStock gives 10, GetVendorStockTotal gives 10, and a call to ApplyTotalStock leaves 20 in TotalStock. If a caller has already stored 25 there, that 25 survives until ApplyTotalStock is called, and is then replaced by 20.

For the need I do not want the row to decide by itself what the requirement is. AsmQuantity looks like the likely candidate, since the existing comment pairs it with TotalStock, but that comment also calls it independent of NeedQuantity. ApplyNeedQuantity therefore takes the required quantity as an argument, and the caller can pass AsmQuantity or a figure scaled for an order. With a required quantity of 10 and TotalStock 4 the stored need becomes 6, where today it remains 0 until someone assigns it.

The comparison is strict: the difference is stored only when the required quantity is greater than the total. With 10 required and 10 in stock the need is 0, and with 10 required and 15 in stock it is also 0 rather than minus 5, because a surplus is not a need. The method assigns 0 in that branch instead of leaving the old value alone, so a stale 6 from an earlier call cannot outlive a stock update. A negative total, if the data ever holds one, raises the need: 10 required against minus 3 gives 13, which seems the honest answer.

Order matters between the two calls. ApplyNeedQuantity reads TotalStock as it stands and does not refresh it first, because refreshing would overwrite a total that came from the query. The price is that a caller who relies on the row for both figures must call ApplyTotalStock first, and calling them the other way round measures the need against 0 or an old total. I put that in the method's comment. Likewise, a part changed after ApplyTotalStock does not move the total until the method is called again.

Three existing comments would become untrue or misleading, so they change with the code. The header can no longer say that nothing computes TotalStock or NeedQuantity; it should say that setting one property never changes another and that the two methods are there for callers who want them. The comments on the need and vendor fields keep their examples but mention the new way out. Existing callers should need no changes: a row is created with no arguments elsewhere and given its NumberOfRecords, and no constructor is introduced here that could interfere.

Tests should pin down both sides of the opt-in. A row with only its parts set must still report 0 for TotalStock, and a supplied total must read back unchanged when no method is called. Then the 20 from the example above, with a nonzero value in each part so that a missing or doubled term shows up, and fractional quantities to confirm nothing is rounded. For the need, I would cover 10 against 4, 10 against 10 and 10 against 15, plus a second call after the stock rises to show that the earlier need is cleared.

@@ -4,8 +4,10 @@
  * raw material code, name and quantity, and finished, process, inter-inspection, vendor and total
  * stock. It derives from ReportPaginationDTO, so a row can be passed wherever that base type is
  * expected and carries the base's members too. Every property here is a plain stored value, and
- * nothing computes TotalStock, NeedQuantity or any other figure from the rest, so the code that
- * fills a row must supply each one.
+ * setting one never changes another. The code that fills a row must supply each figure, except
+ * that it may call ApplyTotalStock and ApplyNeedQuantity to have TotalStock and NeedQuantity
+ * worked out from values already on the row. Neither method runs unless it is called, so supplied
+ * totals are kept as they are.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -39,9 +41,10 @@
         private decimal machinerejection;
         private decimal materialrejection;
         /// <summary>
-        /// AsmQuantity and NeedQuantity are independent stored values; NeedQuantity is not worked
-        /// out from AsmQuantity or stock, so with AsmQuantity 10 and TotalStock 4 it stays 0 until
-        /// set.
+        /// AsmQuantity and NeedQuantity are independent stored values; NeedQuantity does not follow
+        /// AsmQuantity or stock by itself, so with AsmQuantity 10 and TotalStock 4 it stays 0 until
+        /// it is set or ApplyNeedQuantity is called. Passing AsmQuantity to that method gives 6
+        /// here.
         /// </summary>
         private decimal asmquantity;
         private decimal needquantity;
@@ -78,7 +81,8 @@
         private decimal interinspectionquantity;
         /// <summary>
         /// VendorStock, VendorOtherStock and TotalStock are not linked: with VendorStock 8 and
-        /// VendorOtherStock 2, TotalStock still reads 0 until a caller assigns it.
+        /// VendorOtherStock 2, TotalStock still reads 0 until a caller assigns it or calls
+        /// ApplyTotalStock, which counts both.
         /// </summary>
         private decimal vendorstock;
         private decimal vendorotherstock;
@@ -194,6 +198,25 @@
             get { return needquantity; }
             set { needquantity = value; }
         }
+        /// <summary>
+        /// Sets NeedQuantity to the part of requiredQuantity that TotalStock does not cover, or to
+        /// 0 when TotalStock covers all of it. TotalStock is read as it stands, so call
+        /// ApplyTotalStock first when the total has not been supplied.
+        /// </summary>
+        /// <param name="requiredQuantity">Quantity the stock has to cover, such as
+        /// AsmQuantity.</param>
+        public void ApplyNeedQuantity(decimal requiredQuantity)
+        {
+            if (requiredQuantity > totalstock)
+            {
+                needquantity = requiredQuantity - totalstock;
+            }
+            else
+            {
+                needquantity = 0;
+            }
+        }
+
         public string Location
         {
             get { return location; }
@@ -259,6 +282,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the stock that is not with vendors: FinishedQuantity, ProcessQuantity and
+        /// InterInspectionQuantity added together. It is a method rather than a property so that
+        /// the set of properties on a serialized row stays the same.
+        /// </summary>
+        public decimal GetNonVendorStock()
+        {
+            return finishedquantity + processquantity + interinspectionquantity;
+        }
+
         public decimal VendorStock
         {
             get { return vendorstock; }
@@ -271,6 +304,24 @@
             set { vendorotherstock = value; }
         }
 
+        /// <summary>
+        /// Returns VendorStock and VendorOtherStock added together.
+        /// </summary>
+        public decimal GetVendorStockTotal()
+        {
+            return vendorstock + vendorotherstock;
+        }
+
+        /// <summary>
+        /// Sets TotalStock to the sum of GetNonVendorStock and GetVendorStockTotal, replacing any
+        /// value already stored. RawmaterialQuantity is not counted. Call it again if one of the
+        /// parts changes afterwards.
+        /// </summary>
+        public void ApplyTotalStock()
+        {
+            totalstock = GetNonVendorStock() + GetVendorStockTotal();
+        }
+
         public decimal TotalStock
         {
             get { return totalstock; }
